The search date criterion offers only two date editors and a clear button, so common ranges such as the previous month must be typed date by date. Right-clicking the group box should offer today, this month, the previous month, the year to date, the current year and the previous year, and mark those equal to the current range.

Also, Reset, SetDefault and SetCurrentYearFromTo announce DateSet after each date, so subscribers see a half-applied range. When both dates are set together, DateSet should come once, after both are in place. Changes to a single date should still be announced as today.

The control holds two date editors, and DateSet tells the host form when either of them changes. The code already has two ranges in mind, 1 January to today in SetDefault and the whole year in SetCurrentYearFromTo, but both are methods for calling code. A user who wants last month has to enter two dates by hand, although such a range follows entirely from the calendar.

The second weakness matters more as soon as ranges become a one-click affair. Reset, SetDefault and SetCurrentYearFromTo each assign dteFrom.Value and then dteTo.Value. The value-changed handlers call FireDateSet, which invokes DateSet straight away. Assuming the editors raise their change event during the assignment, as such editors normally do, a subscriber runs between the two assignments and sees a range nobody asked for.

Take 14 May 2025 as today, with 1 March 2023 to 31 March 2023 in the editors, and call SetCurrentYearFromTo. Under the present lines dteFrom becomes 1 January 2025 and DateSet fires while the end is still 31 March 2023, so the subscriber sees a range that ends before it starts. Then dteTo becomes 31 December 2025 and DateSet fires again. With the new lines both dates are assigned first and DateSet fires once, with 1 January 2025 to 31 December 2025 in place.

Reset has the same flaw in a different form. From a fully set range, the first event carries a SearchEventArgs built from IsEmpty while the end date is still there, so it says the range is not empty, and the second says it is. After the change only the second message remains, which is the true one.

I know that the main search header and a period selector both subscribe to DateSet, and that the main search also calls Reset and SetDefaultConditional. They will get one call where they got two. The last call they receive has the same dates and the same emptiness as before, so a handler that reacts to the current state should end up in the same place. A handler that counted calls would notice, but that is improbable.

The mechanism is a private SetRange that raises a flag, assigns both editors, lowers the flag and then calls FireDateSet if something changed in between. FireDateSet itself checks the flag and only records that a change is pending. That leaves the two value-changed handlers as they are, and typing into one editor still goes straight through to DateSet because the flag is down.

I considered detaching the handlers from the editors around the assignments and firing unconditionally afterwards. That would announce a change even when the dates are the same as before, for instance when the clear button is pressed on an open range. Keeping the handlers attached and remembering whether they ran preserves the present silence in that case, provided the editors stay quiet when given an equal value, which is what the current code relies on too.

The flag is lowered in a finally block, because an editor that refuses a value would otherwise leave the control mute until a later SetRange ran through. DateSet is invoked only after the flag is down, so a subscriber that sets dates itself from its handler gets its own notification in the normal way. The pending marker is cleared at the start of each SetRange, so nothing left over from an earlier failure can trigger an event.

In Reset the check box is cleared after the dates, and I keep that order. Today the events are raised before chkShow.Checked becomes false, and the single event will be too. Moving it would be a separate change of behaviour that nobody needs here.

For the ranges I prefer a context menu on grpBox over extra buttons. The visible controls are presumably laid out by the designer, and the control sits in several forms where its size is probably fixed, so a menu costs no space. A right click on a label inside the box should normally reach the box's menu as well, whereas the date editors probably keep their own text menu. That is acceptable, since replacing cut and paste there would be a loss.

The ranges are computed from DateTime.Today at the moment of the click, not when the menu is built, because a search form can stay open past midnight. For the previous month I step back one month and then take the whole month around that day. On 31 March 2025 AddMonths(-1) gives 28 February 2025, and the result is 1 February to 28 February 2025. In January the same step lands in December of the year before, so no special case is needed.

SetDefault and the year-to-date item share one helper, and SetCurrentYearFromTo shares another with the two whole-year items. That keeps the menu and the methods from drifting apart. It also removes a small oddity: SetDefault reads DateTime.Today twice now, which around midnight on New Year's Eve could combine two different days. The new lines read it once.

Each time the menu opens, an item is checked if its range equals the current From and To. More than one may be checked, for example on 1 January, when today and the year to date are the same range; both marks are true, so I leave it. With open dates no item matches, because From then reads as DateTime.MinValue. The captions go through LocalizationHelper like the neighbouring texts, with English texts that probably serve until the resource keys exist. The menu is created after the design-mode return, and it is disposed together with the control because it belongs to no container.

A test should subscribe to DateSet and count. SetDefault on an open range gives one call, with both dates already readable inside the handler; Reset afterwards gives one call that reports an empty range; a second Reset gives none; setting only From gives one. The month ranges deserve checks for 31 March, a leap-year February and January. The menu itself needs a manual look in a host form, above all the right click over labels and over the editors.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Seltevan.Common.Utils;
 using TelsaVio.Client.Win.Base.Services;
 using dalnetix.Client.Win.SharedResources;
@@ -9,17 +10,23 @@
     /// <summary>
     /// Date range criterion of the search forms: a from and a to date (either may be left open),
     /// a check box to show the date as a column, and a clear button. An open from date reads as
-    /// DateTime.MinValue, an open to date as DateTime.MaxValue.Date.
+    /// DateTime.MinValue, an open to date as DateTime.MaxValue.Date. The context menu of the
+    /// group box offers common ranges (today, months, years).
     /// </summary>
     public partial class SearchDateCTRL : AppBaseUserControl
     {
         public delegate void DateSetDlg(object sender, EventArgs e);
 
-        /// <summary>Raised on every change of either date; the args (SearchEventArgs) tell whether
-        /// both dates are now open.</summary>
+        /// <summary>Raised on every change of either date, and only once when both dates are set
+        /// together (Reset, the default and year ranges, the range menu); the args
+        /// (SearchEventArgs) tell whether both dates are now open.</summary>
         public event DateSetDlg DateSet;
 
         private DateTypeEnum _type = DateTypeEnum.Date;
+
+        // While both dates are being set, a change is only noted; SetRange raises DateSet after.
+        private bool _settingRange;
+        private bool _dateSetPending;
 
         public SearchDateCTRL()
         {
@@ -94,16 +101,15 @@
         /// <summary>Opens both dates and clears the show check box.</summary>
         public void Reset()
         {
-            dteFrom.Value = null;
-            dteTo.Value = null;
+            SetRange(null, null);
             chkShow.Checked = false;
         }
 
         /// <summary>The default range: from the first day of the current year to today.</summary>
         public void SetDefault()
         {
-            dteFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            dteTo.Value = DateTime.Today;
+            var (start, end) = YearToDate(DateTime.Today);
+            SetRange(start, end);
         }
 
         /// <summary>Applies the default range only while both dates are open, so a range the user
@@ -117,8 +123,8 @@
         /// <summary>The whole current year, 1 January to 31 December.</summary>
         public void SetCurrentYearFromTo()
         {
-            dteFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            dteTo.Value = new DateTime(DateTime.Today.Year, 12, 31);
+            var (start, end) = WholeYear(DateTime.Today.Year);
+            SetRange(start, end);
         }
 
         #endregion
@@ -133,14 +139,88 @@
             lblTo.Text = LocalizationHelper.Instance.getResString(this, "lblTo", lblTo.Text);
             chkShow.Text = LocalizationHelper.Instance.getResString(this, "chkShow", chkShow.Text);
             cmdClear.Appearance.Image = ImageListFRM.Instance.ilstGetImageFromName("selectors_delete.png");
+            InitializeRangeMenu();
+        }
+
+        /// <summary>Builds the context menu with the common ranges.</summary>
+        private void InitializeRangeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddRangeItem(menu, "mnuRangeToday", "Today", today => (today, today));
+            AddRangeItem(menu, "mnuRangeThisMonth", "This month", today => WholeMonth(today));
+            AddRangeItem(menu, "mnuRangePreviousMonth", "Previous month", today => WholeMonth(today.AddMonths(-1)));
+            menu.Items.Add(new ToolStripSeparator());
+            AddRangeItem(menu, "mnuRangeYearToDate", "Year to date", today => YearToDate(today));
+            AddRangeItem(menu, "mnuRangeCurrentYear", "Current year", today => WholeYear(today.Year));
+            AddRangeItem(menu, "mnuRangePreviousYear", "Previous year", today => WholeYear(today.Year - 1));
+
+            grpBox.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it goes with the control.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>Adds one range to the menu. The range is computed from the current day at each
+        /// use, since a form may stay open past midnight.</summary>
+        private void AddRangeItem(ContextMenuStrip menu, string key, string text,
+            Func<DateTime, (DateTime Start, DateTime End)> range)
+        {
+            var item = new ToolStripMenuItem(LocalizationHelper.Instance.getResString(this, key, text));
+            item.Click += (sender, e) =>
+            {
+                var (start, end) = range(DateTime.Today);
+                SetRange(start, end);
+            };
+            menu.Opening += (sender, e) =>
+            {
+                var (start, end) = range(DateTime.Today);
+                item.Checked = From == start && To == end;
+            };
+            menu.Items.Add(item);
+        }
+
+        private static (DateTime Start, DateTime End) YearToDate(DateTime today) =>
+            (new DateTime(today.Year, 1, 1), today);
+
+        private static (DateTime Start, DateTime End) WholeYear(int year) =>
+            (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+
+        /// <summary>The first to the last day of the month the given day lies in.</summary>
+        private static (DateTime Start, DateTime End) WholeMonth(DateTime day)
+        {
+            var first = new DateTime(day.Year, day.Month, 1);
+            return (first, first.AddMonths(1).AddDays(-1));
         }
 
         /// <summary>The extreme dates stand for an open end; other values keep only their date.</summary>
         private static object Normalize(DateTime value) =>
             value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date ? null : value.Date;
 
+        /// <summary>Sets both dates (null for an open end) and raises DateSet once afterwards, if
+        /// either of them changed.</summary>
+        private void SetRange(DateTime? start, DateTime? end)
+        {
+            _dateSetPending = false;
+            _settingRange = true;
+            try
+            {
+                dteFrom.Value = start;
+                dteTo.Value = end;
+            }
+            finally
+            {
+                _settingRange = false;
+            }
+            if (_dateSetPending)
+                FireDateSet();
+        }
+
         private void FireDateSet()
         {
+            if (_settingRange)
+            {
+                _dateSetPending = true;
+                return;
+            }
             DateSet?.Invoke(this, new SearchEventArgs(IsEmpty));
         }
 
